The brush footprint preview always fills every tile of the grid. On large brushes the solid block of textured copies hides the terrain it is meant to mark out. It also draws many more copies than the user needs just to see the brush extent. There should be an opt-in way to draw only the border ring of the footprint. The grid size and position must stay the same in every brush mode and for odd and even sizes. The default must keep today's filled preview so that nothing changes unless the option is turned on.

Today `Draw` produces the footprint in two quite different ways. When `editor.PlacementEnabled` is false, it runs a nested loop with `i` and `j` from `-editor.brushWidth / 2` to `editor.brushWidth / 2` inclusive. It sets up every `BasicEffect` inline, which is the same work `DrawTile` does. When placement is enabled, it works out `columns` and `rows` from the brush sizes. It sets `evenColumns` and `evenRows` from `editor.IsEven`, then picks one of four parity branches. Each branch is its own pair of loops, and they differ only in whether the upper bound is `<` or `<=`. Every tile in the range is drawn, with no way to leave any out.

So an outline-only mode cannot go in one spot. The rule "skip tiles that are not on the border" would have to be copied into the inline loop and into all four parity branches. Each copy would need its own notion of the last index, which is `columns / 2` in one branch and `columns / 2 - 1` in another. Five copies of a border test that must all agree is the kind of thing that drifts.

Rather than sprinkle conditions, I want one place that knows the inclusive bounds of the grid and walks it. That is a private `DrawGrid(minColumn, maxColumn, minRow, maxRow)` that loops columns outermost and rows inside, both ascending. It calls `DrawTile` for each tile and skips interior tiles when the new public `OutlineOnly` field is set. A tile counts as border when its column equals `minColumn` or `maxColumn`, or its row equals `minRow` or `maxRow`. The field sits next to `Origin` in the same plain public-field style and defaults to false, so the filled preview stays the default.

Both modes then reduce to computing four bounds. In the non-placement mode, `-editor.brushWidth / 2` truncates toward zero, so it equals the negation of `editor.brushWidth / 2`. I can take `half = editor.brushWidth / 2` and pass `-half, half` on both axes. The inline effect setup in that loop is identical to `DrawTile`: same translation by index times `GetTileSize()`, same 90° X rotation, same texture, view and projection. Calling `DrawTile` therefore draws exactly what the inline block draws.

In placement mode the four branches collapse once the exclusive bound is written as an inclusive one. `x < columns / 2` over integers is `x <= columns / 2 - 1`. So `maxColumn` is `columns / 2 - 1` when `evenColumns` is set and `columns / 2` otherwise, with `minColumn = -columns / 2`. Rows follow the same pattern. The existing comment about how the counts end still holds, because `columns`, `rows` and the parity flags are computed as before. The comment claiming that four branches are mutually exclusive goes away along with the branches. The file header also gets a sentence saying that the grid can be limited to its border.

I also considered keeping the four branches and adding the border check only inside `DrawTile`, by handing it the bounds. That still leaves each branch to compute its own last index to pass in. `DrawTile` would end up knowing about grid shape, which is not its job. Putting the loop in one helper keeps `DrawTile` as "draw one copy at this index". It also removes the duplicated effect setup from the non-placement path for free.

Draw order matters a little because the blend state is `AlphaBlend` and the copies are textured. Every existing loop runs the column index outermost and the row index innermost, both ascending, and `DrawGrid` keeps that order. With `OutlineOnly` false, the same tiles are drawn in the same sequence as now. The blend state is still set once at the top of `Draw`.

For a worked example, take the non-placement mode with `brushWidth` 3. Today it draws indices -1..1 on both axes, nine tiles. With the new lines and `OutlineOnly` false, `half` is 1 and the same nine tiles are drawn. With `OutlineOnly` true, eight are drawn and only (0, 0) is skipped. For placement with `brushWidth` 5 and `brushHeight` 4, `columns` is 4 (odd, so width minus one) and `rows` is 4 (even, so incremented). Today the `!evenColumns && evenRows` branch draws x from -2 to 2 and z from -2 to 1, twenty tiles. The new bounds are `minColumn` -2, `maxColumn` 2, `minRow` -2 and `maxRow` 4 / 2 - 1 = 1, the same twenty tiles. In outline mode, the interior is x from -1 to 1 and z from -1 to 0. That is six tiles, leaving fourteen drawn.

The edge cases are mostly small grids. For width 1 or 2 in placement mode every tile lies on a border, so the outline and filled modes agree, which is what a user would expect. For a width of 0 in placement mode, assuming `IsEven(0)` is true as it probably is, `columns` becomes 0 and `maxColumn` is -1. The loop then draws nothing, just as the old even branch's `x < 0` starting from 0 did. In non-placement mode, width 0 still gives `half` 0 and a single tile in both versions. A degenerate negative size keeps its old behaviour, because the bounds are the same expressions as before.

A test should pin down the tile sets rather than pixels. For every combination of odd and even width and height in placement mode, it should check that the indices visited with `OutlineOnly` false match the old four-branch ranges. It should do the same for the non-placement mode. With `OutlineOnly` true, it should check that exactly the tiles on the min or max column or row are visited, and that 1×N and 2×N grids lose nothing. Recording the `(x, z)` pairs passed to `DrawTile` would be the natural seam, though that probably needs a small test hook.

@@ -2,7 +2,8 @@
  * Draws copies of one textured model, one per terrain tile, around Origin to show the brush
  * footprint, using the editor camera's View and Projection. Without placement the grid is a square
  * brushWidth wide. With placement it is brushWidth by brushHeight, and an even side gets one more
- * tile on the negative side of Origin than on the positive side.
+ * tile on the negative side of Origin than on the positive side. With OutlineOnly set, only the
+ * tiles on the border of that grid are drawn; its size and position do not change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,8 @@
 public sealed class TiledModelRenderer : DrawableGameComponent {
 
 	public Vector3 Origin;
+	// When true, interior tiles of the footprint are skipped and only its border ring is drawn.
+	public bool OutlineOnly;
 	private Model model;
 	private Texture2D texture;
 	private MapEditor editor;
@@ -50,29 +53,27 @@
 		}
 	}
 
+	// Draws the tiles from minColumn to maxColumn and minRow to maxRow, all bounds inclusive.
+	// Columns run outermost and both indices ascend.
+	private void DrawGrid(int minColumn, int maxColumn, int minRow, int maxRow) {
+		for (int x = minColumn; x <= maxColumn; x++) {
+			for (int z = minRow; z <= maxRow; z++) {
+				bool border = x == minColumn || x == maxColumn || z == minRow || z == maxRow;
+				if (!OutlineOnly || border) {
+					this.DrawTile(x, z);
+				}
+			}
+		}
+	}
+
 	public override void Draw(GameTime gameTime) {
 		// The blend state is set on the device and stays in force after Draw returns.
 		base.GraphicsDevice.BlendState = BlendState.AlphaBlend;
 		if (!editor.PlacementEnabled) {
 			// Indices run from -w/2 to w/2 inclusive, so width 3 draws tiles -1..1 in both
 			// directions.
-			for (int i = -editor.brushWidth / 2; i <= editor.brushWidth / 2; i++) {
-				for (int j = -editor.brushWidth / 2; j <= editor.brushWidth / 2; j++) {
-					foreach (ModelMesh mesh in model.Meshes) {
-						foreach (BasicEffect effect in mesh.Effects) {
-							Vector3 vector = Origin;
-							vector.X += (float)i * editor.MapView.Terrain.GetTileSize();
-							vector.Z += (float)j * editor.MapView.Terrain.GetTileSize();
-							effect.World = Matrix.CreateRotationX(MathHelper.ToRadians(90f)) * Matrix.CreateTranslation(vector);
-							effect.TextureEnabled = true;
-							effect.Texture = texture;
-							effect.View = editor.Camera.View;
-							effect.Projection = editor.Camera.Projection;
-						}
-						mesh.Draw();
-					}
-				}
-			}
+			int half = editor.brushWidth / 2;
+			this.DrawGrid(-half, half, -half, half);
 		}
 		if (editor.PlacementEnabled) {
 			// Each count ends as the odd side minus one or as the even side itself: width 5 gives
@@ -90,39 +91,12 @@
 				rows++;
 				evenRows = true;
 			}
-			// The four parity branches are mutually exclusive, so exactly one grid is drawn.
-			if (!evenColumns && !evenRows) {
-				for (int x = -columns / 2; x <= columns / 2; x++) {
-					for (int z = -rows / 2; z <= rows / 2; z++) {
-						this.DrawTile(x, z);
-					}
-				}
-			}
-			if (evenColumns) {
-				if (evenRows) {
-					for (int x = -columns / 2; x < columns / 2; x++) {
-						for (int z = -rows / 2; z < rows / 2; z++) {
-							this.DrawTile(x, z);
-						}
-					}
-				}
-			}
-			if (!evenColumns) {
-				if (evenRows) {
-					for (int x = -columns / 2; x <= columns / 2; x++) {
-						for (int z = -rows / 2; z < rows / 2; z++) {
-							this.DrawTile(x, z);
-						}
-					}
-				}
-			}
-			if (evenColumns && !evenRows) {
-				for (int x = -columns / 2; x < columns / 2; x++) {
-					for (int z = -rows / 2; z <= rows / 2; z++) {
-						this.DrawTile(x, z);
-					}
-				}
-			}
+			// An even side stops one short of count / 2, so it has one more tile below Origin.
+			int minColumn = -columns / 2;
+			int maxColumn = evenColumns ? columns / 2 - 1 : columns / 2;
+			int minRow = -rows / 2;
+			int maxRow = evenRows ? rows / 2 - 1 : rows / 2;
+			this.DrawGrid(minColumn, maxColumn, minRow, maxRow);
 		}
 		base.Draw(gameTime);
 	}
